When the same curve map is passed to AddMissingBeamsToApropriateHubs for more than one set of members, beams from an earlier call can be attached to the current hubs. Only members given to the current call should join its hubs, while the map keeps accumulating curves as before.

AddMissingBeamsToApropriateHubs takes the curve map by reference and creates it only when it is null, so a caller can hand the same map in again and again. The first loop writes the curves of allTrussMembers into that map, but nothing takes out what was there before. The hub loop then walks the whole map, so the candidates for each hub are everything ever stored, not the members this call was asked about. A leftover beam whose curve runs through a hub point is treated as a missing member of that hub.

Suppose the map still holds beam X, with a curve from (-5,0,0) to (5,0,0), and the call passes members A and B plus a hub at (0,0,0). At present the scan visits X, A and B, and X, if it has volume, qualifies because its curve contains the hub point. With the new lines the scan visits only A and B, so X cannot join, and it still sits in the map afterwards. With a null or empty map, both versions test the same members in the same order.

Clearing the map at the start would also stop the leak, but it would throw away curves that the caller owns and probably reuses. Filtering the map against allTrussMembers inside the hub loop would repeat a list search for every hub and entry, and would still accept an old curve for a beam that no longer yields one. I prefer to collect this call's curves in a local dictionary beside the shared map and scan that. A beam listed twice still gives one entry.

One consequence needs stating: a caller that fills the map itself and leaves those beams out of allTrussMembers no longer gets them attached, so call sites should be checked for that. The summary describes the old scan and has to change as well. A test should make two calls with one map and crossing beams, then assert that the second call's hubs gain only their own members and that the map holds both sets.

@@ -271,9 +271,9 @@
 
         /// <summary>
         /// First fills the caller's map (created if null) with each member's location curve. Then,
-        /// for each hub that has a Point, it adds every nonzero-volume entry of the map whose curve
-        /// passes through that point. Because the whole map is scanned, entries left in it from
-        /// earlier calls are also tested against the hubs.
+        /// for each hub that has a Point, it adds every nonzero-volume beam of allTrussMembers whose
+        /// curve passes through that point. Entries left in the map from earlier calls stay there
+        /// but are not tested against the hubs.
         /// </summary>
         public static void AddMissingBeamsToApropriateHubs(ref List<ZaltezaHub> hubs, List<FamilyInstance> allTrussMembers, ref Dictionary<FamilyInstance, Curve> memebersLocationCurves)
         {
@@ -282,13 +282,20 @@
                 if (memebersLocationCurves == null)
                     memebersLocationCurves = new Dictionary<FamilyInstance, Curve>();
 
+                // The caller's map can still hold beams from earlier calls, so the curves of this
+                // call's members are also kept apart and only those are matched to the hubs.
+                Dictionary<FamilyInstance, Curve> currentCurves = new Dictionary<FamilyInstance, Curve>();
+
                 foreach (FamilyInstance beam in allTrussMembers)
                 {
                     if (beam != null)
                     {
                         Curve c = LocationUtils.GetLocationCurveCurve(beam);
                         if (c != null)
+                        {
                             memebersLocationCurves[beam] = c;
+                            currentCurves[beam] = c;
+                        }
                     }
                 }
 
@@ -296,7 +303,7 @@
                 {
                     if (aHub.Point != null)
                     {
-                        foreach (KeyValuePair<FamilyInstance, Curve> pair in memebersLocationCurves)
+                        foreach (KeyValuePair<FamilyInstance, Curve> pair in currentCurves)
                         {
                             // Because each pair has its own handler, a failing volume or distance
                             // check skips only that member.
